The title-menu tests only ever answer the first-play controls question with Tilt. Whether a first answer of Touch is saved is never checked. The Touch/Tilt pair is only tested in one direction: switching to Tilt turns Touch off, but switching back to Touch is never shown to turn Tilt off or to last past a restart. The About test counts four opened links, but it would still pass if every icon opened the same one.

Please cover these paths too, so that a broken control choice or a mis-wired About icon fails the suite.

The first test answers the controls question with Tilt only. It plays through to the mission screen. A second run then shows that Play skips ChooseController, and a third run finds "Tilt" on in the options. The Touch button on that question is only reached at the very end of the options test, where it is merely found in a show. Nothing checks that picking it does anything. If answering Touch were ignored, so that the profile still came out with Tilt, or the question kept coming back, every test would still pass.

The options test pins down half of the exclusive pair. Toggling Tilt turns Touch off, and toggling Tilt a second time leaves Tilt on. The other direction is not exercised anywhere: from Tilt on, turning Touch back on should turn Tilt off, and that state should be what the next run loads. That is the way back for a player who tried tilt and gave up on it, so it deserves its own test.

The About test checks the version and counts opened URLs. Splitting on "[open url] https://" and taking the length minus one gives 4 for four taps. That is correct as a count, but it says nothing about which links opened. If all four icons pointed at the same address, the count would still be 4. I want the four opened addresses themselves to differ.

For the first-play gap I add a separate test rather than folding Touch into the Tilt one. Each HostRun keeps one prefs file across its runs, and the question only appears while that file has no profile. The Tilt test's later runs depend on Tilt having been chosen, so a Touch answer needs a fresh host. The new test taps past the logo, clicks Play, shows, and clicks Canvas/ChooseController/Touch, with the same 3.2 second wait the Tilt path uses. It asserts that the question was shown.

I deliberately do not assert that this first run reaches MissionScreen. In the Tilt path, the taps after the wait may be a calibration step. I cannot be sure the Touch path lands in the same place at the same moment, so the proof has to come from the later runs. The second run, "tap 512 384; click Play; show; wait 0.2", is copied from the Tilt test. It must contain no ChooseController and must show "[scene] MissionScreen". A third run opens Options and must show "Touch" on and "Tilt" off.

While there, I sharpen the Tilt test's last run in the same spirit. Today it only checks that Tilt is on. Keeping that run's output in a variable lets me also assert that Touch is off. That matches the one-at-a-time rule the options test already states.

The reverse exclusivity test seeds the prefs exactly as the options test does, with "exist0=i:1\n0score=i:5000\n". That makes it an existing profile, so Play and the controls question play no part. The run taps past the logo, opens Options, toggles Tilt, and shows. It then taps 512 441, the same spot the options test uses to finish calibration. Finally it toggles Touch and shows again.

The first show only has to contain "tap to calibrate", as in the options test. That test reads the toggle states from a show taken after the calibrating tap, not during the prompt, so I do the same. The second show must have "Touch" on and "Tilt" off.

A restart then opens Options, and both states must have survived. This is the case that can really go wrong. A save that writes Touch but leaves a stale Tilt flag would put Tilt back on in the next run, and only a fresh Run catches that.

For the About links, I take the output after each "[open url] " marker and keep only the rest of that line. Trimming drops a trailing carriage return. I then require four distinct values, which needs System.Linq, so the import joins the existing System.IO one.

Example: if the log read "[open url] https://a" four times, the current assertion sees 5 parts, minus 1, equals 4, and passes. The new one sees a single distinct address and fails. With four different addresses, both pass.

The existing count stays as it is. It still rules out a tap that opens nothing, or one that opens an address outside https. The header comment's sentence on the covered menus also changes, so that it names both answers to the controls question and the Touch/Tilt pair.

@@ -1,10 +1,12 @@
 /*
- * Covers the title's menus: the controls question on a first play, the options, the language, the
- * about page, the credits and the input screen. Each test reuses one prefs file across runs, so a
+ * Covers the title's menus: the controls question on a first play with either answer, the options
+ * and their touch and tilt pair, the language, the about page and where its icons lead, the
+ * credits and the input screen. Each test reuses one prefs file across runs, so a
  * later Run shows what the game saved. Every run in TitleScreen begins with a tap at 512 384,
  * which takes away the logo before the menu can be clicked.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -28,7 +30,25 @@
 				string again = host.Run("tap 512 384; click Play; show; wait 0.2", "TitleScreen");
 				Assert.DoesNotContain("ChooseController", again);
 				Assert.Contains("[scene] MissionScreen", again);
-				Assert.Contains("Toggle Canvas/Options/Tilt \"Tilt\" = on", host.Run("tap 512 384; click Options; show", "TitleScreen"));
+				string options = host.Run("tap 512 384; click Options; show", "TitleScreen");
+				Assert.Contains("Toggle Canvas/Options/Tilt \"Tilt\" = on", options);
+				Assert.Contains("Toggle Canvas/Options/Touch \"Touch\" = off", options);
+			}
+		}
+
+		[Fact]
+		public void FirstPlayChoosingTouchIsSavedWithTiltOff () {
+			using (var host = new HostRun()) {
+				// A fresh prefs file again, so the controls question comes up, this time answered
+				// with Touch. The later runs show whether that answer was kept.
+				string first = host.Run("tap 512 384; click Play; show; click Canvas/ChooseController/Touch; wait 3.2", "TitleScreen");
+				Assert.Contains("ui Button Canvas/ChooseController/Touch \"Touch\"", first);
+				string again = host.Run("tap 512 384; click Play; show; wait 0.2", "TitleScreen");
+				Assert.DoesNotContain("ChooseController", again);
+				Assert.Contains("[scene] MissionScreen", again);
+				string options = host.Run("tap 512 384; click Options; show", "TitleScreen");
+				Assert.Contains("Toggle Canvas/Options/Touch \"Touch\" = on", options);
+				Assert.Contains("Toggle Canvas/Options/Tilt \"Tilt\" = off", options);
 			}
 		}
 
@@ -55,6 +75,23 @@
 		}
 
 		[Fact]
+		public void TurningTouchBackOnTurnsTiltOffAndLastsAfterARestart () {
+			using (var host = new HostRun()) {
+				File.WriteAllText(host.Prefs, "exist0=i:1\n0score=i:5000\n");
+				// Tilt on and calibrated at 512 441, then Touch back on: the pair swaps the other way.
+				string output = host.Run("tap 512 384; click Options; toggle Tilt; show; tap 512 441; toggle Touch; show; click Back", "TitleScreen");
+				string[] shows = output.Split("== screen:");
+				Assert.Contains("tap to calibrate", shows[1]);
+				Assert.Contains("Toggle Canvas/Options/Touch \"Touch\" = on", shows[2]);
+				Assert.Contains("Toggle Canvas/Options/Tilt \"Tilt\" = off", shows[2]);
+				// A new run must load Touch, with no Tilt left over from before.
+				string again = host.Run("tap 512 384; click Options; show", "TitleScreen");
+				Assert.Contains("Toggle Canvas/Options/Touch \"Touch\" = on", again);
+				Assert.Contains("Toggle Canvas/Options/Tilt \"Tilt\" = off", again);
+			}
+		}
+
+		[Fact]
 		public void ChoosingPortugueseReloadsTheTitleInPortuguese () {
 			using (var host = new HostRun()) {
 				string output = host.Run("tap 512 384; click Options; click Language; click Portugues; wait 0.5; show", "TitleScreen");
@@ -74,6 +111,9 @@
 				// Split leaves one more part than there are matches, so 4 means each of the four
 				// icon taps opened one https URL.
 				Assert.Equal(4, output.Split("[open url] https://").Length - 1);
+				// Each icon leads somewhere of its own, so the four opened URLs must all differ.
+				string[] urls = output.Split("[open url] ").Skip(1).Select(part => part.Split('\n')[0].Trim()).ToArray();
+				Assert.Equal(4, urls.Distinct().Count());
 				Assert.Contains("Button Canvas/Menu/About", shows[2]);
 			}
 		}
